Checking whether a state machine object needs saving, or has changed, always does the inherited check first, even when the object's own initial-state flag already settles the answer. These checks probably run for every such object in a location on each save pass, so the wasted work adds up. Avoid the inherited work whenever the flag alone decides, with the same answers as today.

Both `needSave` and `changed` combine an inherited answer with `inInitialState`, and both put the inherited part on the left of the `||`. C# evaluates the left operand first, so the base getter runs on every read. The flag is consulted only when the base has answered false. That is the wrong way round for cost: `inInitialState` just returns the `smis` field, while the base getter is at best another call and may well do more than that. Doors, gates and switches derive from this class, so unless they override these properties themselves they pay the same price.

The two properties use the flag in opposite senses, so for any object the flag settles exactly one of them. While it is true, `needSave` must be true whatever the base says; once it is false, `changed` must be true whatever the base says. Testing the flag first therefore means that reading both properties costs one base evaluation instead of two, in either phase of the object's life. The other property still needs its base answer, and there is no way round that from here.

Take an object still in its initial state, with the flag true and both base answers false. Today `needSave` asks the base, gets false, then reads the flag and returns true; with the flag first it returns true straight away. `changed` asks the base in both versions and returns false. Now let the state move on, so the flag is false and the base answers are still false. `needSave` has to ask the base either way and returns false. `changed` today asks the base before returning true, and afterwards it returns true from the flag alone.

I considered remembering the combined answers in fields, but the base answers can probably change without this class hearing of it, so a stored copy could go stale and cause a missed save. Reordering needs no extra state and leaves the serialized `smis` field alone. Simply swapping the operands would do the same job; I prefer an early return in each getter because it leaves room to say why the order matters, and somebody tidying up later is less likely to put the base call back in front. The one small cost is an extra flag read when the base would have answered true immediately, which is negligible beside a skipped base call.

Since `||` gives the same boolean in either order, results can differ only if a base getter has side effects that somebody relies on. That would be odd for a property of this kind, but it still has to be checked in the base class. A test should cover all four combinations of flag and base answer for each property, and should use a base that counts its reads to pin down that `needSave` skips it while the flag is true and `changed` skips it once the flag is false.

@@ -20,13 +20,31 @@
 
         public override BehaviorType type { get { return BehaviorType.iStateMachine; } }
         /// <summary>
-        /// Saved while the flag still marks the initial state.
+        /// Saved while the flag still marks the initial state. After that the base check decides.
         /// </summary>
-        public override bool needSave { get { return base.needSave || inInitialState; } }
+        public override bool needSave
+        {
+            get
+            {
+                // The flag is a plain field read and settles the answer in the initial state,
+                // so the base check only runs for objects whose flag is already cleared.
+                if (inInitialState) return true;
+                return base.needSave;
+            }
+        }
         /// <summary>
-        /// Reports a change once the state has left its initial value.
+        /// Reports a change once the state has left its initial value. Until then the base check decides.
         /// </summary>
-        public override bool changed { get { return base.changed || !inInitialState; } }
+        public override bool changed
+        {
+            get
+            {
+                // Same order as in needSave, with the flag read the other way round:
+                // a cleared flag is enough, and the base check is skipped.
+                if (!inInitialState) return true;
+                return base.changed;
+            }
+        }
         public string state { get { return sms; } set { sms = value; } }
         public bool inInitialState { get { return smis; } set { smis = value; } }
 
